The constructors that take a Poly2 and a Path2 repeat the same body: a null check, storing the shape, a zero origin and a cleared tag. Any future change to how a profile starts out must be made twice. The setup should live in one place, with unchanged behaviour.

Today the Poly2 constructor and the Path2 constructor are near copies. Each checks its argument for null and throws a BaseArgumentNullException that names the parameter, "profilePoly" or "profilePath". Each then assigns the argument to profile, sets origin to a new Vector2 and sets tag to null. The only differences are the static type of the argument and the name in the exception. If the default origin or the tag handling ever changes, both bodies must change together, and nothing in the code enforces that.

I want both public constructors to chain, through ": this(...)", to one private constructor that takes the shape as IGeo2D plus the parameter name to report. The profile field is already typed IGeo2D and both Poly2 and Path2 are assigned to it directly, so taking IGeo2D loses nothing. Passing the name in keeps each exception exactly as it is today. I considered folding the default constructor into the same chain as well. That would need a static helper to build the unit square before chaining, which adds more than it removes, so I leave it alone. The copy constructor clones its values and keeps the source's tag, so it does not fit the shared setup either.

The private constructor has two parameters, so it cannot compete in overload resolution with the public one-argument constructors. A call that is ambiguous today, such as new Profile2(null), stays ambiguous. A typed call resolves as before. The order of work is also unchanged: the null check runs before any field is set. For example, new Profile2((Poly2)null) throws today with the name "profilePoly" and will still do so. Passing (Path2)null still reports "profilePath".

For a valid input, such as a rectangle Poly2 with origin set to (2, 3) afterwards, GetPoly2(true) behaves the same, because the object's state after construction is identical: the same profile reference, a zero origin that is then overwritten, and a null tag. A test should pin the exception parameter name for each null argument and check that a freshly built profile has origin (0, 0) and a null Tag.

@@ -55,14 +55,8 @@
         /// </summary>
         /// <param name="profilePoly">The profile poly.</param>
         public Profile2(Poly2 profilePoly)
-        {
-            if (profilePoly == null)
-            {
-                throw new BaseArgumentNullException("profilePoly");
-            }
-            profile = profilePoly;
-            origin = new Vector2();
-            tag = null;
+            : this(profilePoly, "profilePoly")
+        {
         }
 
         /// <summary>
@@ -70,14 +64,8 @@
         /// </summary>
         /// <param name="profilePath">The profile path.</param>
         public Profile2(Path2 profilePath)
-        {
-            if (profilePath == null)
-            {
-                throw new BaseArgumentNullException("profilePath");
-            }
-            profile = profilePath;
-            origin = new Vector2();
-            tag = null;
+            : this(profilePath, "profilePath")
+        {
         }
 
         /// <summary>
@@ -101,6 +89,22 @@
 
             // use tag of source
             tag = source.tag;
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given shape, an origin at (0, 0) and no tag.
+        /// </summary>
+        /// <param name="profileShape">The shape to use as profile.</param>
+        /// <param name="paramName">The parameter name reported when the shape is null.</param>
+        private Profile2(IGeo2D profileShape, string paramName)
+        {
+            if (profileShape == null)
+            {
+                throw new BaseArgumentNullException(paramName);
+            }
+            profile = profileShape;
+            origin = new Vector2();
+            tag = null;
         }
 
         #endregion --- construction ---
